The menu button's click can fire any number of times. Every press and release over the button writes the exit state into the global controller again, even after the first click has already started the exit, so a double click or an impatient second click can push the controller back into a state it has already moved past. There is a flag meant for waiting that nothing ever sets. The button should act once per showing: after a click, further clicks change nothing and stay silent. When the button is shown again it should start fresh, with no hover or press left over from before.

Today the button keeps three private flags: emCima for hover, clicando for press, and waiting. The first two are maintained by the mouse callbacks. waiting is only ever read. OnMouseUp checks !waiting before choosing the exit state, but nothing ever sets it to true. In practice the guard is always open, and every release over the button counts as a fresh click.

Here is what that means in a concrete case. Take a gameplay button with gameOverButton false. The pointer enters, presses and releases, and GlobalControllerScr.Instance.estado becomes menuExit. The controller probably moves on from menuExit by itself as the exit plays out. If the player clicks again during that time, the present code writes menuExit once more. Whatever the controller had advanced to is overwritten, and the exit may run or start again. The press also plays the button sound a second time, which suggests the button is still live. A main menu button behaves the same way, except that it writes gameOverExit.

The fix uses the flag the class already has. The first successful click sets waiting to true inside the existing if (!waiting) block, right before the state is chosen. That block already holds all three state assignments. The gameplay/gameOverButton split and the main-menu branch stay exactly as they are, so the first click writes the same value as today. A second release over the button now finds waiting true and leaves the controller alone.

Locking alone would leave a new gap. A menu that is hidden and shown again would keep a dead button. Unity sends no OnMouseExit or OnMouseUp to a collider that is switched off, so emCima and clicando can also survive the hide. A button hidden while hovered would return with emCima still true. It would show colorOn until the pointer happened to pass over it, and it would skip the entry sound on the first real hover. So the button also needs a reset whenever it is enabled. I clear all three flags in OnEnable. I also expose the same reset as a public ResetButton method, so a scene that keeps the button active while moving back to the menu can unlock it explicitly.

I considered unlocking automatically when the controller's estado returns to the menu. That would tie Update to the controller's state machine. It would also need me to know which state counts as "back at the menu" for each button type, and the main-menu branch suggests that mapping is not simple. Enabling the button is the moment a menu is shown, and a manual reset covers the rest. That keeps the button independent of the controller apart from the single write it already makes.

Silence matters as much as the state write. The sound code appears three times, in OnMouseDown, OnMouseOver and OnMouseExit. Each copy sets a pitch between 0.92f and 1.08f and then plays. Rather than add a waiting check to each copy, I fold the two lines into one PlaySound method that returns early while the button is locked. Each callback keeps its own condition, !clicando, !emCima and emCima, so the rules for when a sound plays in an unlocked button do not change. The pitch range stays the same too.

The order of events on the first click works out cleanly. OnMouseDown plays the press sound while waiting is still false. OnMouseUp then locks the button. When the pointer leaves afterwards, OnMouseExit still sets emCima to false, but PlaySound stays quiet. A later re-entry and press are also quiet. They still update emCima and clicando, so the colour logic in Update keeps working.

I deliberately leave the colours alone. Update picks colorClicked, colorOn or colorOff from the hover and press flags, and the lock does not enter that choice. A locked button still highlights on hover and still darkens while pressed. Adding a separate locked colour would need a new public Color. Its default is transparent black, so every existing button that never set it would suddenly look wrong. Keeping the colours as they are also keeps the hover feedback people rely on.

I also have to check how OnEnable interacts with setup from code. The example program and the tests build the button with AddComponent and only afterwards assign tracos, somBotao and the colours. Unity may call OnEnable during AddComponent, before those fields are set, so the reset must touch nothing but the three bools. It does not read tracos, does not call PlaySound, and does not touch the controller. After the reset, a freshly added button has all flags false, which is the same as the field defaults.

The existing checks should still hold. A single click from a fresh button still writes menuExit or gameOverExit according to myButtonType and gameOverButton. A release after the pointer has left still leaves estado at menu, because the (clicando) && (emCima) guard is untouched. The sound checks set pitch to 0 and test whether it lands in range after enter, leave or press. On a fresh, unlocked button those still see the same plays and non-plays. The pressed colour check is unaffected because colours ignore the lock.

New tests should pin down several things. After one full click, setting estado back to menu and clicking again must leave it at menu. Setting pitch to 0 and then pressing a locked button must leave pitch at 0. Calling ResetButton, or disabling and re-enabling the button, must make the next click write the exit state again and the next press play the sound again. A test should also hover the button, disable and re-enable it, and check that the next OnMouseOver plays the entry sound. That shows emCima was cleared.

The comments need small updates. The class header gains a sentence about the lock and how it is released, and the summary on the flags now explains waiting. The note inside OnMouseUp says why the first click locks. The comment in OnMouseDown about the press sound playing only on the first press stays true, and the OnMouseOver comment about limiting the sound to entry stays true as well.

@@ -2,7 +2,8 @@
  * Drives a mouse-clickable menu button. Each frame the hover and press flags pick the colour for
  * every sprite in tracos. A click, meaning a press and a release while the pointer is still over
  * the button, sets the global controller's state to an exit state. Entering, leaving and pressing
- * play the button sound at a slightly random pitch.
+ * play the button sound at a slightly random pitch. The first click locks the button: later clicks
+ * change no state and play no sound until the button is enabled again or ResetButton is called.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// emCima is kept by OnMouseOver and OnMouseExit; clicando is true from mouse down until mouse
-    /// up.
+    /// up; waiting is true from the first click until the button is reset, so it fires only once.
     /// </summary>
     bool emCima, clicando, waiting;
     public GameObject[] tracos;
@@ -54,13 +55,19 @@
         }
 
     }
+    private void OnEnable()
+    {
+        // A hidden button gets no OnMouseExit or OnMouseUp, so the flags it held when it was
+        // hidden would otherwise survive into the next showing. Only flags are touched here,
+        // because tracos and somBotao may not be assigned yet.
+        ResetButton();
+    }
     private void OnMouseDown()
     {
         // The sound plays only on the first press, because clicando stays true until mouse up.
         if (!clicando)
         {
-            somBotao.pitch = Random.Range(0.92f, 1.08f);
-            somBotao.Play();
+            PlaySound();
         }
         clicando = true;
     }
@@ -71,6 +78,9 @@
         {//Deu click amigo
             if (!waiting)
             {
+                // The first click locks the button, so further clicks while the exit runs
+                // cannot set the state again.
+                waiting = true;
                 // Gameplay buttons choose menuExit or gameOverExit by gameOverButton, while main
                 // menu buttons always choose gameOverExit.
                 if (myButtonType == ButtonType.gameplay)
@@ -100,8 +110,7 @@
         // entry.
         if (!emCima)
         {
-            somBotao.pitch = Random.Range(0.92f, 1.08f);
-            somBotao.Play();
+            PlaySound();
         }
         emCima = true;
     }
@@ -109,9 +118,32 @@
     {
         if (emCima)
         {
-            somBotao.pitch = Random.Range(0.92f, 1.08f);
-            somBotao.Play();
+            PlaySound();
         }
         emCima = false;
     }
+
+    /// <summary>
+    /// Clears hover, press and the click lock, so the button behaves as freshly shown: the next
+    /// click sets the state again and entering plays the sound again.
+    /// </summary>
+    public void ResetButton()
+    {
+        emCima = false;
+        clicando = false;
+        waiting = false;
+    }
+
+    /// <summary>
+    /// Plays the button sound at a slightly random pitch, unless a click has locked the button.
+    /// </summary>
+    void PlaySound()
+    {
+        if (waiting)
+        {
+            return;
+        }
+        somBotao.pitch = Random.Range(0.92f, 1.08f);
+        somBotao.Play();
+    }
 }
